The upload tests read Error.csv only in the wrong-password case, and there they look only for the error code. A row whose execution key is missing would pass, although the test is named for that key. Nothing checks that a row written by a real upload is one the example program finds and judges, and an upload that succeeds while leaving an error row goes unnoticed. Please have the tests cover the log in all three situations: the failed run's key, the popup decision made from that run's own row, and no new rows from successful scheduled or direct uploads.

The wrong-password test is called WrongPasswordIsLoggedForTheMessengerWithItsKey, but its only assertion on the row is that it contains the quoted text SignatureDoesNotMatch. The key half of that name is never checked. The popup test writes its own rows by hand with AppendAllText, so the link between a row from the upload program and the answer of the example program is assumed on both sides and tested on neither.

A concrete row shows the gap. Suppose a failed run writes "k1","SignatureDoesNotMatch","","署名エラー". The present assertion finds the code and passes. Suppose instead that the first column is blank, with the rest unchanged. The present assertion still passes, because it never looks at the first column. With the new lines the first row gives k1 for column 0 and SignatureDoesNotMatch for column 1, and both checks hold; the second row fails at Assert.NotEmpty.

The second gap is on the successful side. The scheduled test and the direct test compare the cabinet's keys after an upload, and neither looks at Error.csv. If the log holds 40 rows and a run that uploads everything still appends a 41st, both tests pass today. Under the new lines the count taken beforehand is 40, one row remains after Skip, and Assert.Empty fails with that row in its message. That is more useful than a bare mismatch of keys, so I put the check around the run itself, ahead of the key comparison.

All of this needs the same step: count the rows, run something, read what was added. The wrong-password test already does it inline with before and Skip. I would rather move it into one helper, ErrorRowsAddedBy, that takes the run as a delegate, than copy those lines into four tests. Clearing or deleting Error.csv before each test looks simpler, but the file lies in the shared log folder and may hold rows that other tests or runs care about, so counting is the politer way.

The delegate type needs care. The file imports both System and the task scheduler library, and that library has its own Action class, the base of ExecAction. A bare Action would be ambiguous and fail to compile, so the parameter is written System.Action. RunTask fits it as a method group. DirectUpload returns a string, but a lambda whose body is just that call converts to it without trouble and drops the output, which the direct and wrong-password tests ignore already.

For the encoding I use a small property, not a static readonly field. If the runtime needs a code page provider to be registered before shift_jis can be found, a static field would look it up when the class is initialised, possibly too early. A property looks it up at the moment of use, as the present calls do. The old count read the file without naming an encoding while the later read named one; both now go through ErrorRows, and the number of lines does not depend on that difference.

ErrorRows returns an empty array when the file does not exist, which keeps the existing handling of a fresh machine. There is one shift in how a failure shows itself: if a wrong-password run writes no file at all, the present code throws from ReadAllLines, whereas the new code reaches Single on an empty sequence and throws there. The test fails either way.

Reading a column is a plain split on commas with the quotes trimmed. That is not a CSV parser, and a comma in a path or message would break later columns. I only need the key and the error code, which come first, and a comma further right cannot move them. Writing a full parser in a test class would be more code to trust for no gain, so the helper's comment states the limit. The existing check for the quoted code stays beside the new one, so the quoting remains covered.

The new test joins the two programs. It makes one upload with the wrong password, takes the key from the row that run added, and asks the example program about it. A lone SignatureDoesNotMatch row should not call for a popup, which agrees with the comment in the popup test that only the AccessDenied row decides the True answer. A False alone proves little, though, because a key that matches no row would probably give False as well.

So the test goes on to append an AccessDenied row under the same key and asks again. The answer must now be True, and the summary must end in 2 件: one row from the upload program and one from the test. If the example program could not find the real row, the count would be 1. If the upload program reused a key from earlier runs, the count would probably be higher than 2. That one number pins both the match and the key's uniqueness, with no need for a separate test that compares two runs.

Appending that row calls for the same quoted format that the popup test spells out in one long interpolated string. I move it into AppendErrorRow and let the popup test call it three times. The text that reaches the file is the same three rows, in the same order, with the same line endings and encoding. The folder creation stays where it is in the popup test, since there the log folder may not exist yet; in the new test an upload has just written its row there.

Two assumptions still have to be checked by running the suite. The first is that a successful upload writes nothing to Error.csv, which seems right for a log of failures. The second is that test classes do not run in parallel, because a failing upload elsewhere could slip a row in between the count and the read; the wrong-password test already depends on that through Single. Other test classes call Setting, DirectUpload, Program and PrivateKeys, and none of those changes.

@@ -33,6 +33,34 @@
         /// </summary>
         private static readonly string ErrorLog = Path.Combine(SettingPathsStorageLocation.LogDirectoryPath, "Error.csv");
 
+        /// <summary>The encoding of Error.csv, looked up at each use.</summary>
+        private static Encoding ErrorEncoding => Encoding.GetEncoding("shift_jis");
+
+        /// <summary>All rows of Error.csv, or none while the file does not exist yet.</summary>
+        private static string[] ErrorRows() =>
+            File.Exists(ErrorLog) ? File.ReadAllLines(ErrorLog, ErrorEncoding) : new string[0];
+
+        /// <summary>
+        /// Runs the action given and returns only the rows that were added to Error.csv meanwhile.
+        /// </summary>
+        private static string[] ErrorRowsAddedBy(System.Action run)
+        {
+            // System.Action is written out because the task scheduler library has an Action too.
+            var before = ErrorRows().Length;
+            run();
+            return ErrorRows().Skip(before).ToArray();
+        }
+
+        /// <summary>
+        /// Reads column 0 (key) or 1 (error code) of a row. Later columns may hold commas, which
+        /// this simple split does not handle.
+        /// </summary>
+        private static string Column(string row, int index) => row.Split(',')[index].Trim('"');
+
+        /// <summary>Appends one row in the format that the example program reads.</summary>
+        private static void AppendErrorRow(string key, string code, string path, string message) =>
+            File.AppendAllText(ErrorLog, $"\"{key}\",\"{code}\",\"{path}\",\"{message}\"\r\n", ErrorEncoding);
+
         /// <summary>
         /// Builds user02's setting with the password and upload folder given, always with this
         /// run's single device ID.
@@ -82,15 +110,16 @@
             var tasks = new TaskRegistrationService();
             Assert.True(tasks.CreateOrUpdate(UploadIntervalItems.FiveMinutes));
 
-            RunTask();
+            // A successful run must not leave a row for the messenger.
+            Assert.Empty(ErrorRowsAddedBy(RunTask));
             // Each folder, including an empty one, gets its own key ending in "/".
             Assert.Equal(new[] { "PrivateCabinet/a.txt", "PrivateCabinet/empty/", "PrivateCabinet/sub/", "PrivateCabinet/sub/b.txt" }, PrivateKeys());
 
             File.WriteAllText(Path.Combine(folder, "a.txt"), "changed");
             File.Delete(Path.Combine(folder, "sub", "b.txt"));
             // The second run mirrors the folder: the deleted b.txt disappears from the server
-            // while "sub/" remains.
-            RunTask();
+            // while "sub/" remains. Deleting on the server is no error either.
+            Assert.Empty(ErrorRowsAddedBy(RunTask));
             Assert.Equal(new[] { "PrivateCabinet/a.txt", "PrivateCabinet/empty/", "PrivateCabinet/sub/" }, PrivateKeys());
             var sizes = DocabOperator.GetInstance().HeadObject(Setting("pass02", folder), "user02", "PrivateCabinet/a.txt");
             // "changed" is 7 bytes long, so a size of 7 proves the new content was uploaded.
@@ -102,7 +131,7 @@
         {
             var folder = StandIn.Folder("direct.txt");
             var setting = Setting("pass02", folder);
-            DirectUpload(setting);
+            Assert.Empty(ErrorRowsAddedBy(() => DirectUpload(setting)));
             Assert.Equal(new[] { "PrivateCabinet/direct.txt" }, PrivateKeys());
             // The log of the upload program must not contain the encrypted key passed in /CRED.
             Assert.DoesNotContain(setting.BasicItem.EncryptSecretAccessKey, File.ReadAllText(Path.Combine(SettingPathsStorageLocation.LogDirectoryPath, "CalnonorUpload.exe.log")));
@@ -111,13 +140,29 @@
         [Fact]
         public void WrongPasswordIsLoggedForTheMessengerWithItsKey()
         {
-            // Error.csv is shared, so only the rows added after this count are examined. Skip then
-            // Single requires exactly one new row.
-            var before = File.Exists(ErrorLog) ? File.ReadAllLines(ErrorLog).Length : 0;
+            // Error.csv is shared, so only the rows added by this run are examined. Single requires
+            // exactly one new row.
             var setting = Setting("wrong", StandIn.Folder("x.txt"));
-            DirectUpload(setting);
-            var row = File.ReadAllLines(ErrorLog, Encoding.GetEncoding("shift_jis")).Skip(before).Single();
+            var row = ErrorRowsAddedBy(() => DirectUpload(setting)).Single();
             Assert.Contains("\"SignatureDoesNotMatch\"", row);
+            Assert.Equal("SignatureDoesNotMatch", Column(row, 1));
+            // Without its key the row could not be told from the rows of other runs.
+            Assert.NotEmpty(Column(row, 0));
+        }
+
+        [Fact]
+        public void RowOfAFailedUploadIsJudgedUnderItsOwnKey()
+        {
+            var setting = Setting("wrong", StandIn.Folder("x.txt"));
+            var key = Column(ErrorRowsAddedBy(() => DirectUpload(setting)).Single(), 0);
+            Assert.Contains("IsNeedToPopupDisplay: False", Popup(key));
+
+            // A key without any row might also give False. The count of 2 below shows that the
+            // upload program's own row was found, and that no earlier run used the same key.
+            AppendErrorRow(key, "AccessDenied", "/tmp/a.txt", "アクセス拒否");
+            var answer = Popup(key);
+            Assert.Contains("IsNeedToPopupDisplay: True", answer);
+            Assert.Contains("アクセス拒否 (AccessDenied) /tmp/a.txt / 2 件", answer);
         }
 
         [Fact]
@@ -213,7 +258,9 @@
             // Rows are key, error code, path and message. Both keys have a SignatureDoesNotMatch
             // row, and only the AccessDenied row sets them apart, so it alone decides the True
             // answer.
-            File.AppendAllText(ErrorLog, $"\"{failed}\",\"SignatureDoesNotMatch\",\"\",\"署名エラー\"\r\n\"{failed}\",\"AccessDenied\",\"/tmp/a.txt\",\"アクセス拒否\"\r\n\"{clean}\",\"SignatureDoesNotMatch\",\"\",\"署名エラー\"\r\n", Encoding.GetEncoding("shift_jis"));
+            AppendErrorRow(failed, "SignatureDoesNotMatch", "", "署名エラー");
+            AppendErrorRow(failed, "AccessDenied", "/tmp/a.txt", "アクセス拒否");
+            AppendErrorRow(clean, "SignatureDoesNotMatch", "", "署名エラー");
             Assert.Contains("IsNeedToPopupDisplay: True", Popup(failed));
             // The expected line gives the AccessDenied row's message, code and path, followed by
             // 2, the number of rows under that key.
